Init accepts the TradeServerHost and BugUrl settings from App.config almost unchecked. Only a missing or empty value is ignored. A host with stray spaces, a host with a port appended, or a host given as a URL with a scheme is copied into every trading and market-data entry. The client then cannot connect, and nothing explains why. A BugUrl that is blank, relative or not http(s) replaces the working default, so bug reports fail quietly.

Both settings should be trimmed. A value that cannot work should be ignored so the built-in defaults stay in effect.

Today Init reads TradeServerHost through ConfigurationManager.AppSettings and applies it whenever string.IsNullOrEmpty is false. That check filters only a missing key, which gives null, and an empty value. Anything else is assigned unchanged to server.Host on every ServerHost entry and on the MarketServerHost entry. Port is never touched, so each entry keeps 9290 to 9294. BugUrl follows the same pattern: any non-empty string replaces the field, and BugHelper later posts to SysConfig.BugUrl with no further checks.

The weakness is that these settings are edited by hand in a config file, and the likely mistakes all pass the current test. Take a value with a trailing space copied from a document. Every entry gets " " appended to its host, and name resolution fails. Take a value like a host name followed by ":9300", which is natural for someone used to host:port strings. Every Host becomes that whole string while the Port fields stay 9290 and up, so the connection target is garbage. A value with a scheme in front, such as "tcp://" plus a host, breaks the same way. A value made only of spaces passes too and wipes out the working host. For BugUrl, a relative path or a value without a scheme replaces a working absolute URL, and reports are lost without any visible error.

My plan is to move the reading of each setting into a small private helper that returns either a usable value or null. Init then only asks whether it got something back. I prefer this to stacking more conditions inline. The two checks differ in kind, one being a host name and the other an absolute URL. Keeping them out of Init leaves its shape unchanged: fixed values first, then overrides, and the loops over ServerHost and MarketServerHost stay exactly as they are. Because both loops use the same tradeServerHost variable, the market-data entry is still rewritten only when the trading entries are.

For the host, the helper trims the value, treats an empty result as absent, and then asks Uri.CheckHostName about it. That method already knows DNS names, IPv4 literals and IPv6 literals, and it returns UriHostNameType.Unknown for strings with a colon-port suffix, a scheme or a path. I would rather rely on it than write my own character rules. I also considered splitting a "host:port" value and applying the port. I reject that because the design keeps each entry's own port, and one port for all five entries would collapse the server list onto a single endpoint. Ignoring the value and keeping the fixed host is the conservative choice. It also matches how a missing setting already behaves.

For BugUrl, the helper trims and then requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https, since the value is used as a POST target. An empty or blank string fails TryCreate, so no separate length check is needed. When the check passes, the trimmed string is returned, not uri.ToString(), so a valid address is stored exactly as configured apart from surrounding whitespace. ExitTests assigns SysConfig.BugUrl directly and restores it afterwards. That path does not go through Init, so the tests keep working, and the public field stays as it is.

Both helpers need Uri and UriHostNameType, which live in System. The file imports only System.Configuration and the frame namespace, so I add using System. The header comment above the class says the host override applies whenever the setting "is present" and that BugUrl "likewise replaces" the default. Both statements become too broad, so I reword them to say that the value is trimmed and that unusable values are ignored. The inline comment about null and empty strings also becomes wrong once the helper returns null for blank and malformed values, and I rewrite it. The comment saying the field keeps its initializer value when BugUrl is unset is only strictly true if nothing has assigned the field in between. I change it to say the field keeps its current value, which is what the unchanged assignment guard actually does.

Two examples show the difference. With TradeServerHost set to a host name followed by ":9300", the present code gives every one of the six entries that whole string as Host, with ports 9290 to 9294 and 9290. The new code returns null from the helper, so every entry keeps trade.example on its original port. With TradeServerHost set to a plain host name padded with spaces, the present code stores the padded string. The new code stores the host name without the spaces. With BugUrl set to "Home/Receive" and no scheme, the present code replaces the default and the new code leaves BugUrl untouched.

Calling Init twice still rebuilds both arrays from the fixed values before applying overrides, so a bad value can never leave half-rewritten entries behind. Login calls Init at startup and behaves the same for any config that already worked. A valid host or absolute http(s) URL without surrounding spaces yields exactly the same string as before.

Tests should cover these cases. TradeServerHost values of all spaces, of host:port, and with a scheme should each leave Host at trade.example on all entries. A padded valid host should reach all six entries trimmed, with the ports unchanged. A valid IPv4 literal should be accepted. For BugUrl, a relative value, an ftp URL and whitespace should each leave the previous value in place, and a padded https URL should be stored trimmed.

@@ -1,10 +1,13 @@
 /*
  * Fills the shared GlobalSingleton settings with fixed product names, URLs and server lists, then
  * lets App.config override some of them. Init first builds the trading and market-data server
- * arrays on one fixed host. If the TradeServerHost setting is present, it rewrites the host on
- * every entry and keeps each port. A BugUrl setting likewise replaces the default report address.
+ * arrays on one fixed host. If the TradeServerHost setting holds a usable host name, it rewrites
+ * the host on every entry and keeps each port; surrounding spaces are dropped, and a blank value
+ * or one carrying a port or scheme is ignored. A BugUrl setting likewise replaces the default
+ * report address, but only when it is an absolute http or https URL.
  * Calling Init again rebuilds both arrays from the fixed values and reapplies the overrides.
  */
+using System;
 using System.Configuration;
 using MatchTrader.Frame.Core;
 
@@ -48,10 +51,9 @@
             GlobalSingleton.IsAllowedVisitor = false;
 
             // App.config 中设置了 TradeServerHost 时，所有服务器都改用该主机
-            string tradeServerHost = ConfigurationManager.AppSettings["TradeServerHost"];
-            // A missing key gives null and an empty value gives an empty string, and both leave
-            // the fixed host in place.
-            if (!string.IsNullOrEmpty(tradeServerHost))
+            string tradeServerHost = ReadHostSetting("TradeServerHost");
+            // A missing, blank or malformed value gives null and leaves the fixed host in place.
+            if (tradeServerHost != null)
             {
                 foreach (Server server in GlobalSingleton.ServerHost)
                 {
@@ -65,13 +67,60 @@
                     server.Host = tradeServerHost;
                 }
             }
-            string bugUrl = ConfigurationManager.AppSettings["BugUrl"];
-            // Without a non-empty BugUrl setting, the field keeps its initializer value.
-            if (!string.IsNullOrEmpty(bugUrl))
+            string bugUrl = ReadUrlSetting("BugUrl");
+            // Without a usable BugUrl setting, the field keeps its current value.
+            if (bugUrl != null)
             {
                 BugUrl = bugUrl;
             }
 
+        }
+
+        /// <summary>
+        /// 读取主机名配置：去掉首尾空白，空值或不是合法主机名时返回 null
+        /// </summary>
+        private static string ReadHostSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            // A value such as "host:9300" or "tcp://host" is rejected rather than used as a host
+            // name, because every entry keeps its own port.
+            if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取地址配置：去掉首尾空白，不是 http/https 绝对地址时返回 null
+        /// </summary>
+        private static string ReadUrlSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
